When the supplier of a digital invoice cannot be determined because something fails, the error that reaches the import says nothing useful. A failed contractor query surfaces as a bare database error, a failure in the reader's own lookup surfaces as whatever it threw, and a missing invoice surfaces as a null reference. None of them names the supplier code being resolved. Each such failure should say what was attempted, for which supplier code or reader, and why, with the original error still attached where there is one. Successful lookups must return what they return today.

GetSupplier and GetSupplierStandard do their work correctly when everything goes well, but they have no view on failure at all. The contractor query is executed and its result passed to Utils.GetLong with nothing around either step, and the reader's GetSupplierDelegate is invoked as a plain return expression. Whatever goes wrong inside those calls travels upward exactly as it was thrown.

That matters because the one thing needed to act on such a failure is the supplier code. At the moment of the failure the code sits in a local variable or a parameter, and the exception does not carry it. An import can go through many invoices, so a bare database message does not say which supplier was being looked up, or even that a supplier lookup was the step that failed.

The third gap is the read of invoice.SupplierCode. It happens before any branch, and the comment above it already admits that a null invoice throws there. What it throws is a NullReferenceException, which reads like a defect in the loader, whereas the likelier meaning is that a reader handed over no invoice.

I know that the file loader calls GetSupplier with its reader, the invoice and the supplier chosen in its context, and that elsewhere it passes an error text, an exception and a file to _WaitingTextChanged. A failure from the lookup therefore probably ends up in front of the user through that kind of call, so the exception message is the right place for the missing information. Whether every caller has a handler around the lookup still has to be checked.

My approach is to add the context where it is known. The delegate call and the contractor query each get a handler that raises an InvalidOperationException with the supplier code, a description of the step and the original message, and with the original exception as its inner exception. A small private method composes that text, so both paths read alike. GetReaderName supplies the reader's type name for the delegate and null-invoice messages.

I consider catching and returning 0 instead, since GetSupplierStandard already returns 0 for an empty code. I reject it: a database that is down would then look the same as a contractor that does not exist, and an import could carry on with a wrong conclusion. The failure must stay a failure and only become readable.

I also consider a dedicated exception class with the supplier code as a property. Nothing I know of the callers suggests they would branch on it, and what is needed is text for a person. InvalidOperationException with an inner exception is enough, and a more specific type can still derive from it later without disturbing anyone who catches this one.

For the query I use two handlers. SqlException has a Number that is worth showing, because a timeout and a missing permission call for different responses, and System.Data.SqlClient is the client this kind of query reports through. The data service may also fail in other ways, for instance with an InvalidOperationException over a closed connection, and Utils.GetLong might reject a value, so a general handler follows with its own wording. Both the query and the conversion sit inside the same try, which lets the result keep its inferred type.

Take a lookup for code 4607 that times out, where SqlException reports number -2. Under the present lines the caller gets that SqlException with only the server's text. Under the new lines it gets an InvalidOperationException whose message says the supplier could not be determined, quotes "4607", names database error -2 during the search in the contractor directory, and ends with the server's text. The SqlException itself is available as InnerException.

Now take a reader whose delegate is called with an empty supplier code and throws an exception with the message "no default supplier". Today only those words come out. With the change the message says that no supplier code is given in the invoice, names the reader's type, and then repeats "no default supplier". The empty code needs its own wording, because a pair of empty quotes would look like a formatting mistake. The standard query never reaches the handlers with an empty code, since it returns before touching the database.

I repeat the original message in the outer one on purpose. A subscriber may show only the Message of the exception it is handed, and without the repetition wrapping would hide the cause it used to display. Quoting the code also helps with a value that carries a stray leading or trailing space, which would otherwise be invisible in the text.

For the null invoice I raise an ArgumentNullException for the invoice parameter, at the same point as the present read, so it still fires before any branch, including the one for a selected supplier. The message names the reader type, and says the reader is not set when that argument is null too. A null reader with a valid invoice is not refused: the as cast simply yields null, and I leave that alone.

The one visible difference for callers is the exception type. Code that catches SqlException or NullReferenceException directly around the lookup would no longer match and would have to catch the new types or look at InnerException. I think that is unlikely for a progress-reporting loader, but it should be checked in the derived classes. The XML comments on both methods and the header comment state the new contract so that it is not a surprise.

A test can use a small derived loader that exposes GetSupplier and a fake reader with a throwing delegate. It should pin down that the exception is an InvalidOperationException, that its message contains the code, the reader's type name and the original text, and that InnerException is the very object thrown. Further cases should cover an empty code, a null invoice, and a delegate that returns normally, whose value must come back untouched. The SqlException path is harder to fake and probably needs a test against a database with a broken connection or a missing table.

@@ -5,6 +5,8 @@
  * on whether the reader also implements IDigitalInvoiceImportSecurity. The protected _On methods
  * let derived loaders report that the import was initialised, started with an invoice count, moved
  * to a step, or ended. The waiting-text raisers can be called at any point.
+ * A supplier lookup that fails is reported as an InvalidOperationException whose message names the
+ * supplier code and the failed step. The original error is kept as its inner exception.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
         /// <param name="invoiceReader">Конвертер электронных накладных</param>
         /// <param name="invoice">Электронная накладная</param>
         /// <param name="selectedSupplier">по умолчанию (не задан)</param>
+        /// <exception cref="ArgumentNullException">Электронная накладная не передана</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Поиск поставщика завершился ошибкой (исходная ошибка находится в InnerException)
+        /// </exception>
         protected long GetSupplier(IDigitalInvoiceReader invoiceReader, IDigitalInvoice invoice, long selectedSupplier)
         {
             // A reader that also implements IDigitalInvoiceImportSecurity takes over supplier
@@ -50,8 +56,15 @@
             var importSecurity = invoiceReader as IDigitalInvoiceImportSecurity;
             bool secEnabled = importSecurity != null;
             bool useSelectedSupplier = secEnabled && importSecurity.UseSelectedSupplier;
-            // This is read before any branch, so a null invoice throws even in cases where
-            // selectedSupplier would be returned.
+            // This is checked before any branch, so a null invoice throws even in cases where
+            // selectedSupplier would be returned. The reader is named because it is the most
+            // likely source of a missing invoice.
+            if (invoice == null)
+            {
+                throw new ArgumentNullException("invoice",
+                    string.Format("Не удалось определить поставщика: электронная накладная не получена (конвертер: {0}).",
+                                  GetReaderName(invoiceReader)));
+            }
             string supplierCode = invoice.SupplierCode;
             if (secEnabled)
             {
@@ -67,7 +80,18 @@
                 // When no delegate is set, the standard contractor query is used.
                 if (importSecurity.GetSupplierDelegate == null)
                     return GetSupplierStandard(supplierCode);
-                return importSecurity.GetSupplierDelegate(supplierCode);
+                try
+                {
+                    return importSecurity.GetSupplierDelegate(supplierCode);
+                }
+                catch (Exception ex)
+                {
+                    // The delegate belongs to the reader and may throw anything, so the error
+                    // is passed on together with the reader and the code it was given.
+                    throw CreateSupplierLookupException(supplierCode,
+                        string.Format("Ошибка при поиске средствами конвертера {0}", GetReaderName(invoiceReader)),
+                        ex);
+                }
             }
             // Without security support, an empty supplier code falls back to selectedSupplier,
             // which may itself be the default meaning no supplier was chosen.
@@ -82,6 +106,10 @@
         /// <summary>
         /// Стандартный метод
         /// </summary>
+        /// <param name="code">Код поставщика из накладной</param>
+        /// <exception cref="InvalidOperationException">
+        /// Запрос к справочнику контрагентов завершился ошибкой
+        /// </exception>
         private long GetSupplierStandard(string code)
         {
             // An empty code returns 0 straight away, without a database query.
@@ -92,10 +120,25 @@
 
             // Matches either the contractor's own code or its invoice_import_code, skips
             // contractors with a deletion date, and takes only the first matching row.
-            var result = CustomDataService.ExecText(@"select top 1 id_contractor from contractor where (code=@code or invoice_import_code=@code) and date_deleted is null",
-                                   CustomDataService.CreateNullableSqlParameter("@code", SqlDbType.VarChar, code)).AsScalar();
-
-            return Utils.GetLong(result);
+            try
+            {
+                var result = CustomDataService.ExecText(@"select top 1 id_contractor from contractor where (code=@code or invoice_import_code=@code) and date_deleted is null",
+                                       CustomDataService.CreateNullableSqlParameter("@code", SqlDbType.VarChar, code)).AsScalar();
+
+                return Utils.GetLong(result);
+            }
+            catch (SqlException ex)
+            {
+                // The error number tells a timeout from, for example, a missing permission.
+                throw CreateSupplierLookupException(code,
+                    string.Format("Ошибка базы данных {0} при поиске в справочнике контрагентов", ex.Number),
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything else: the connection is unusable or the result cannot be converted.
+                throw CreateSupplierLookupException(code, "Ошибка при поиске в справочнике контрагентов", ex);
+            }
         }
 
         /// <summary> Импорт инициализирован</summary>
@@ -153,5 +196,32 @@
                 WaitingTextChanged(this, new WatingTextChangedEventArgs(aWaitingText, aEx, aInvoiceFile));
             }
         }
+
+        /// <summary>
+        /// Создает ошибку поиска поставщика с кодом поставщика, причиной и текстом исходной ошибки
+        /// </summary>
+        /// <param name="supplierCode">Код поставщика из накладной (может быть пустым)</param>
+        /// <param name="reason">Что именно не удалось выполнить</param>
+        /// <param name="cause">Исходная ошибка</param>
+        private static InvalidOperationException CreateSupplierLookupException(string supplierCode, string reason, Exception cause)
+        {
+            // An empty code can only come from the delegate path, the standard query skips it.
+            string codeText = string.IsNullOrEmpty(supplierCode)
+                ? "код поставщика в накладной не указан"
+                : string.Format("код поставщика в накладной \"{0}\"", supplierCode);
+
+            // The original text is repeated because a subscriber may show only the message
+            // of the outer exception.
+            string message = string.Format("Не удалось определить поставщика ({0}). {1}: {2}",
+                                           codeText, reason, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary> Имя конвертера для текста ошибки</summary>
+        private static string GetReaderName(IDigitalInvoiceReader invoiceReader)
+        {
+            return invoiceReader == null ? "не задан" : invoiceReader.GetType().Name;
+        }
     }
 }
